The three catalog properties of the waveform list each hand back one raw string, so every caller who wants to know which vectors or ADW files are present has to cut it up alone, and a plain split on commas breaks quoted names that contain a comma. Several ADW files can also only be appended one assignment at a time. Let callers of the concrete class read each catalog as a list of clean entries, without enclosing quotes or empty items, and append several files in order with one call. The existing string properties and the interface must stay as they are.

The class wraps a waveform list, yet nothing in it behaves like a list. WaveformCatalog, WaveformFileCatalog and Catalog each return whatever Core.GetAttributeString yields for attributes 8517, 8518 and 8519, as one string. The comment on Catalog even promises a list of all ADW files, but the type is string, and the work of turning it into entries falls on whoever reads it.

That work is easy to get wrong. The natural first attempt is a split on commas followed by trimming quotes, and it holds until a file name contains a comma or the list is empty. Each caller would then carry a private version of the same small parser, each with different gaps. The knowledge of what these strings contain belongs beside the properties that fetch them.

The writing side has the matching awkwardness. SegmentAppend is a set-only string property, so loading five ADW files means five assignments that look as though each overwrites the last. The loop itself is short, but a method that takes a sequence says what is meant and gives a place to state that order is kept.

I leave the string properties alone and add methods next to them: GetWaveformCatalogEntries, GetWaveformFileCatalogEntries, GetCatalogEntries and AppendSegments. Changing the property types would break anyone who reads the strings today, and the class has to keep satisfying IEvteTixExtendedSequencerAgileSequencingWaveformList. Methods also suit the reading side better than further properties, because every call reads the attribute again, and a property returning a new list each time invites use inside a loop condition.

Adding the members to the interface would make them easier to reach, since Create returns the interface type. That reaches beyond this class, though, and would force any other implementer to follow. The class is public, so a caller holding the interface can cast to it. Extending the interface can follow separately once the shape has proved itself.

All three readers share one private splitter. It walks the text once and remembers which quote character, if any, is open. Outside quotes a comma ends the entry; inside quotes it is ordinary text. A doubled quote inside a quoted entry stands for a single one, which is the usual convention for instrument strings. A quote only opens an entry when nothing has been collected for it yet, so an apostrophe in the middle of an unquoted name stays part of that name.

Take the reply "D:\wv\a,1.adw", "D:\wv\b.adw" with its double quotes in place. Today Catalog returns exactly that text, and a caller splitting on commas gets three pieces, the first two being halves of one path. With the new reader the first quote opens an entry, the comma after the letter a is kept, the closing quote ends the quoting and the next comma ends the entry. The blank before the second path is skipped, and the result is two entries, D:\wv\a,1.adw and D:\wv\b.adw.

The second case worth following is a reply made of two double quotes and nothing else, a likely way for an instrument to say that nothing is loaded. The string property gives those two characters, so a test for an empty string fails and a plain split reports one item. In the splitter the first quote opens, the second closes because no further quote follows, and the final step finds no text and adds nothing. The caller gets an empty list, as with a completely empty string. Dropping empty entries is deliberate: a vector or file without a name cannot be acted upon.

One assumption needs checking against real replies. If Core.GetAttributeString already strips the outermost quotes of a reply, a list of several quoted names would arrive without its first and last quote, and the first entry would then keep a stray closing quote. The splitter tolerates a quote that is never closed by taking the rest of the text as the entry, but it does not try to repair a missing opening one. I would rather confirm the reply form than add guesswork for it, and the raw strings remain available meanwhile. WaveformCatalog is described as returning information, so its entries may hold more than bare names; the method therefore speaks of entries and does not interpret them.

For appending, AppendSegments copies the incoming sequence before the first write. If the sequence is produced lazily and fails halfway, nothing has reached the instrument yet. After that it assigns SegmentAppend once per file, so each file goes through attribute 8515 exactly as a single assignment does. Given a.adw and b.adw it performs two writes in that order; given an empty sequence it performs none. If a write itself throws, the files before it have already been sent and the rest are not; undoing them would require offsets this method does not know.

I do not add a matching call for deleting several segments. SegmentDelete selects a file by offset, and whether the remaining offsets shift after each deletion depends on the instrument. A bulk version that guessed wrongly would remove the wrong file, which is worse than leaving the caller to delete one at a time and read the catalog in between.

Tests should pin the splitter through the three readers: the path with an inner comma, single as well as double quotes, a doubled quote, blanks around entries, an unquoted list such as a.adw,b.adw, and the empty and quotes-only replies. Each reader should be checked against its own attribute so that the three cannot be swapped unnoticed. For appending, the order and number of writes matter, along with a sequence that throws partway and must cause no write at all. A last check is that the three string properties still return the reply untouched.

@@ -1,12 +1,16 @@
 using IVINET.Internal;
 using Ivi.Driver;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace VelreFen.EvteTix
 {
     /// <summary>
     /// Hidden from IntelliSense; File and Save are methods here, whereas the RTCI waveform class
     /// exposes them as properties.
+    /// The catalog properties return the raw reply; the matching Get...Entries methods read the
+    /// same attribute and return the reply split into its entries.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixExtendedSequencerAgileSequencingWaveformList : IEvteTixExtendedSequencerAgileSequencingWaveformList
@@ -30,6 +34,16 @@
         { set { Core.SetAttributeString(this, 8515L, value); } }
 
         /// <summary>
+        /// Appends several ADW files to the already loaded ADW segments, in the given order.
+        /// </summary>
+        public void AppendSegments(IEnumerable<string> files)
+        {
+            // Read the whole sequence first, so that nothing is sent if reading it fails.
+            foreach (string file in new List<string>(files))
+            { SegmentAppend = file; }
+        }
+
+        /// <summary>
         /// Deletes the ADW file with the selected offset from the list.
         /// </summary>
         public string SegmentDelete
@@ -42,16 +56,34 @@
         { get { return Core.GetAttributeString(this, 8517L); } }
 
         /// <summary>
+        /// Reads WaveformCatalog and returns its entries; empty if there are none.
+        /// </summary>
+        public IList<string> GetWaveformCatalogEntries()
+        { return SplitCatalog(WaveformCatalog); }
+
+        /// <summary>
         /// Returns information about loaded binary vectors or files.
         /// </summary>
         public string WaveformFileCatalog
         { get { return Core.GetAttributeString(this, 8518L); } }
 
         /// <summary>
+        /// Reads WaveformFileCatalog and returns its entries; empty if there are none.
+        /// </summary>
+        public IList<string> GetWaveformFileCatalogEntries()
+        { return SplitCatalog(WaveformFileCatalog); }
+
+        /// <summary>
         /// Returns a list of all ADW files.
         /// </summary>
         public string Catalog
         { get { return Core.GetAttributeString(this, 8519L); } }
+
+        /// <summary>
+        /// Reads Catalog and returns its entries; empty if there are none.
+        /// </summary>
+        public IList<string> GetCatalogEntries()
+        { return SplitCatalog(Catalog); }
 
         /// <summary>
         /// Determines the desired sample clock rate, which is used by the Extended ARB playback mode. You cannot set the absolute sampling rate of the Extended ARB playback mode directly. The desired sample clock rate of the Extended ARB playback mode is the sample rate of the idle segments. The Extended ARB mode tries to set the desired sample rate,but may choose different sample rates due to hardware limitations.
@@ -109,5 +141,50 @@
             return new EvteTixExtendedSequencerAgileSequencingWaveformList(parent, core);
         }
 
+        /// <summary>
+        /// Splits a catalog reply at its commas. An entry may be enclosed in single or double
+        /// quotes; commas inside them belong to the entry, and a doubled quote stands for one.
+        /// Surrounding blanks and empty entries are dropped.
+        /// </summary>
+        private static IList<string> SplitCatalog(string catalog)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(catalog)) { return entries; }
+
+            StringBuilder entry = new StringBuilder();
+            char quote = '\0'; // The quote character that is open, if any.
+            for (int i = 0; i < catalog.Length; i++)
+            {
+                char c = catalog[i];
+                if (quote != '\0')
+                {
+                    if (c != quote)
+                    { entry.Append(c); }
+                    else if (i + 1 < catalog.Length && catalog[i + 1] == quote)
+                    { entry.Append(c); i++; }
+                    else
+                    { quote = '\0'; }
+                }
+                else if (c == ',')
+                { AddEntry(entries, entry); }
+                else if (entry.Length == 0 && (c == '"' || c == '\''))
+                { quote = c; }
+                else if (entry.Length > 0 || !char.IsWhiteSpace(c))
+                { entry.Append(c); }
+            }
+            AddEntry(entries, entry);
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds the collected text to the entries unless it is blank, and clears it.
+        /// </summary>
+        private static void AddEntry(List<string> entries, StringBuilder entry)
+        {
+            string text = entry.ToString().Trim();
+            if (text.Length > 0) { entries.Add(text); }
+            entry.Length = 0;
+        }
+
     }
 }
